A process spec written by a newer version of the program can hold properties that this version does not know. Today those are silently dropped when the spec is read, so reading a spec and writing it back loses them. If such a property holds a nested object, reading stops inside it and the spec cannot be loaded properly at all.

Specs with unknown properties of any shape should load, and those properties should come out again, values intact, after the known ones when the spec is serialized. Specs that hold only known properties must serialize exactly as they do now.

The reader walks the tokens of the spec and switches on the property name. The last case it handles is Nir0ImageId, and the switch has no default, so a name it does not recognise simply falls through. Nothing records that the property was there. The writer then emits a fixed set of properties ending with Nir0ImageId, so whatever fell through on the way in cannot appear on the way out.

That matters because a spec describes how an output image is made. If an older build opens one, changes an image id and saves it, it strips whatever a newer build had put there, and nobody is told. The spec carries a format number, so I take it that its shape is expected to grow over time, and this is a gap worth closing before it does.

The second problem sits in the same loop. Any end-object token makes Read return, on the assumption that nothing nested is ever read. That holds for the known properties, which are strings and a number, but not for an unknown one. With an object as its value, the loop wanders into that object, treats its inner names as if they belonged to the spec, and returns at the inner closing brace.

Two inputs show this. For {"Nir0ImageId":"n1","Rotation":90} the present code sets Nir0ImageId to n1, ignores Rotation, and writes a spec that ends with Nir0ImageId. For {"Crop":{"X":1},"Nir0ImageId":"n1"} it ignores Crop, then ignores X, meets the brace that closes Crop and returns before it gets to Nir0ImageId. System.Text.Json checks that a converter finishes at the depth where it started, so that read should end in a JsonException rather than a half-filled spec.

With a default case that takes the whole value, the first input gives a spec that still has n1 and also remembers Rotation, and writing it puts "Rotation":90 straight after Nir0ImageId. In the second input, Crop is consumed up to its own closing brace, the loop goes on to Nir0ImageId and sets it to n1, and the outer brace ends the read. Written back, Crop moves behind the known properties but keeps its content {"X":1}.

The smallest repair would be to skip unknown values. That would fix the nested case but leave the silent loss, which is the worse of the two because it damages stored data without any sign. The extension data attribute of System.Text.Json looks tempting, but it only works with the built-in object handling, and this type is bound to its own converter. Giving up the converter would put the fixed property order and the treatment of missing values at risk, so I keep it and let it do the carrying.

For the value itself I use JsonDocument.ParseValue, which accepts any kind of value at the reader's position and leaves the reader on its last token, just what the loop expects. The document is disposed at once, so the element has to be cloned to stay usable until the spec is written. Keeping a JsonElement rather than converting to a .NET type also means a number keeps its original digits, and null, arrays and deep objects need no special handling.

The values live on ProcessSpec, since that is the only thing that travels from Read to Write. I keep them in a list rather than a dictionary, because a dictionary makes no promise about enumeration order and stable output is worth having. If the input repeats an unknown name, the later value replaces the earlier one, just as a repeated known property is simply assigned again. The members are internal: only the converter needs them, and other code should not start to depend on properties this version cannot interpret.

Name matching stays exact, so a property spelled nir0imageid counts as unknown and is now carried along instead of vanishing. It cannot clash with a known one on output, because a name that matches a case never gets to the default. A spec built in code has an empty list, so the loop in Write does nothing and its output is unchanged. The comments on nested objects and on what Write emits stop being true, so they have to be reworded too.

Tests should pin down a round trip with an unknown number, string, null, array of objects and nested object, each placed before a known property to prove that reading carries on. One should use a nested object with an inner Nir0ImageId and check that it leaves the outer value alone. Another should repeat an unknown name and expect a single property with the last value. A final one should compare the output of a spec with only known properties against the exact text expected today, so that stored specs do not shift.

@@ -3,9 +3,11 @@
  * a type tag, a format number and a serialized conversion config, plus the file names and image
  * ids of those sources. The attribute binds ProcessSpecJsonConverter, so Serialize and Deserialize
  * go through it. Read starts from a new ProcessSpec, so missing properties keep the constructor
- * and initializer defaults.
+ * and initializer defaults. Properties that this version does not know are kept as they were read
+ * and written back after the known ones, so a spec from a newer version survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DalveRix.Logging;
@@ -77,6 +79,34 @@
         public int Format { get; set; }
 
         public string ConvertConfigSerialized { get; set; }
+
+        // A list, because Dictionary does not promise to keep the order of the input.
+        private readonly List<KeyValuePair<string, JsonElement>> _unknownProperties =
+            new List<KeyValuePair<string, JsonElement>>();
+
+        /// <summary>
+        /// Properties that were read but are not known to this version, in the order in which their
+        /// names first appeared. Empty for an instance built in code.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<string, JsonElement>> UnknownProperties => _unknownProperties;
+
+        /// <summary>
+        /// Keeps one unknown property. A repeated name replaces the earlier value, as it does for
+        /// the known properties.
+        /// </summary>
+        internal void SetUnknownProperty(string name, JsonElement value)
+        {
+            var property = new KeyValuePair<string, JsonElement>(name, value);
+            var index = _unknownProperties.FindIndex(p => p.Key == name);
+            if (index >= 0)
+            {
+                _unknownProperties[index] = property;
+            }
+            else
+            {
+                _unknownProperties.Add(property);
+            }
+        }
     }
 
     public class ProcessSpecJsonConverter : JsonConverter<ProcessSpec>
@@ -130,12 +160,21 @@
                         case nameof(result.Nir0ImageId):
                             result.Nir0ImageId = reader.GetString();
                             break;
+                        default:
+                            // Not known to this version. ParseValue takes the whole value, nested
+                            // or not, and leaves the reader on its last token. The clone stays
+                            // valid after the document is disposed.
+                            using (var document = JsonDocument.ParseValue(ref reader))
+                            {
+                                result.SetUnknownProperty(prop, document.RootElement.Clone());
+                            }
+                            break;
                     }
                 }
                 else if (reader.TokenType == JsonTokenType.EndObject)
                 {
-                    // Nothing here reads nested objects, so the first end object after the start
-                    // closes this spec.
+                    // Known properties hold no objects and the default case consumes unknown ones
+                    // whole, so the first end object seen here closes this spec.
                     return result;
                 }
             }
@@ -144,8 +183,8 @@
         }
 
         /// <summary>
-        /// Writes every property in a fixed order. A null string property is written as a JSON null
-        /// and reads back as null.
+        /// Writes every known property in a fixed order, then the unknown ones kept by Read. A null
+        /// string property is written as a JSON null and reads back as null.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, ProcessSpec value, JsonSerializerOptions options)
         {
@@ -159,6 +198,11 @@
             writer.WriteString(nameof(value.RGB0ImageId), value.RGB0ImageId);
             writer.WriteString(nameof(value.RGB1ImageId), value.RGB1ImageId);
             writer.WriteString(nameof(value.Nir0ImageId), value.Nir0ImageId);
+            foreach (var property in value.UnknownProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                property.Value.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
     }
